UserInformation only knows its current user name, password and save flag. Once a login form writes into a filled object, nobody can tell whether anything differs from what was loaded, or get the earlier values back. Callers have to keep a second copy and compare by hand.

The object should be able to say whether it has been altered, and whether the login itself or only the save flag differs. It should also allow the current values to be confirmed or undone. Freshly constructed or filled objects count as unaltered, and clones keep their source's state. Existing callers must see the same values as today.

The class holds three values: a user name, a password and a save flag. Each has exactly one field behind it. When the IsSaveInformation setter runs, it assigns the incoming value to m_IsSaveInformation and the previous value is gone. The string properties presumably do the same with their own fields. After any such write the object has no memory of what it was filled with.

That matters because of what the object is for. The program fills an empty UserInformation through SetAll when it loads stored login data, and builds one from three arguments when it has login data to hand on. Between those two moments sits, probably, some form in which a person edits the values. The natural questions there are whether anything is different and how to go back, and the class answers neither.

A caller can work around this today with CastedClone: take a copy before editing, then compare three members and copy three members back. That puts the knowledge of which members make up the record into every caller, and each one would have to be found again if the record grew. The comparison belongs beside the fields.

The platform already has a contract for this. System.ComponentModel.IRevertibleChangeTracking asks for IsChanged, AcceptChanges and RejectChanges, which is exactly the set needed here. Using it gives callers familiar names and lets general code work against the interface. The class declaration spells out System.ICloneable and System.IDisposable in full, so I write the new interface the same way and need no further using directive.

I consider a simple dirty flag set in each property setter, and decide against it. A flag says that a write happened, not that a value differs. If a form pushes every field back on closing, each write would raise the flag even when the person typed nothing. A flag also cannot restore anything, so the earlier values would be needed anyway. Once they are stored, comparing against them is simpler and leaves the setters alone.

So the object gets a second set of three fields for the accepted values. IsChanged compares the current set with the accepted set. AcceptChanges moves current to accepted, and RejectChanges moves accepted to current. The cost is two more references and a bool per object. A replaced user name or password stays referenced until the change is accepted, which is what going back requires.

I also separate the login from the save flag. Ticking the save box is a different kind of change from typing another account: the first concerns only whether the data is kept, the second concerns who is logging in. IsLoginChanged covers the user name and the password, and IsChanged builds on it by adding the flag. A caller that cares about only one of the two then does not have to compare strings itself.

The main decision is what SetAll means. It could count as an edit, or as a fresh starting point. The program uses it to put loaded values into an object, so if it counted as an edit, every load would report a change nobody made, and the loader would have to confirm it separately. I therefore let SetAll accept what it has just written. Single edits go through the properties. This needs to stand in a comment on SetAll, since the name alone does not say it.

The constructors follow the same idea. The parameterless one sets empty strings and false, and must accept them too; otherwise the accepted strings would be null, and a new object would compare an empty string with null and call itself changed. The three-argument one accepts its arguments. AcceptChanges is not virtual, so calling it during construction cannot reach an override in a half-built subclass.

The copy constructor is different. If it accepted its own values, a clone of an edited object would look untouched and could not be undone. So it takes over both sets. The current strings still go through string.Copy as now. The accepted ones are assigned directly, because one of them may be null when somebody confirmed a null value and then typed a proper one. string.Copy would throw in that case, and cloning such an object works today. Strings are immutable, so sharing the reference is harmless.

Take an object built from "operator", "one" and false. Setting IsSaveInformation to true leaves the present object holding true with no trace of false. With accepted values kept, IsLoginChanged is false, IsChanged is true, and RejectChanges brings the flag back to false, after which IsChanged is false. Setting UserName to "Operator" makes IsLoginChanged true, since string inequality is ordinal and case counts. Setting it back to "operator" makes it false again without any call.

A failing SetAll is the more interesting input. On that same object, SetAll("guest", null, true) copies the user name first and then throws ArgumentNullException at the password. Today the object is left with "guest", "one" and false, and the old name is lost. The exception and the partial write remain as they are, but the acceptance comes after all three assignments and is never reached. IsChanged is therefore true, and RejectChanges restores "operator".

For existing callers nothing moves. The values SetAll and the constructors put into the current fields are the same as before, and so are the exceptions from string.Copy. The code that reads UserName, Password and IsSaveInformation after a load gets what it gets now. The new bool getters carry the same U1 return marshalling as the IsSaveInformation getter, purely to match it.

Tests should pin down that all three ways of filling, namely the parameterless constructor, the three-argument constructor and SetAll, leave IsChanged false. They should check a flag-only change, a login change and a value typed back to its original. They should also clone an edited object and reject the clone's changes without touching the source, confirm a null user name and then clone after setting a real one, and undo after a SetAll that throws.

@@ -3,6 +3,10 @@
  * constructor and in SetAll, so the object keeps its own string instances. Clone goes through the
  * copy constructor, and CastedClone returns that result typed as UserInformation. Dispose(true)
  * calls Release, which has no body, so disposing frees nothing.
+ *
+ * Besides the current values the object remembers the last accepted ones. The constructors and
+ * SetAll fill both sets, while the property setters touch only the current one. AcceptChanges and
+ * RejectChanges bring the two sets together again, in one direction or the other.
  */
 using System ;
 using System.Runtime;
@@ -21,7 +25,7 @@
 			namespace CiG
 			{
 				public class UserInformation : 
-              System.ICloneable, System.IDisposable
+              System.ICloneable, System.IDisposable, System.ComponentModel.IRevertibleChangeTracking
 				{
 					private string m_UserName;
 
@@ -29,6 +33,14 @@
 
 					private bool m_IsSaveInformation;
 
+					// The values as last accepted. IsChanged compares against them and
+					// RejectChanges goes back to them.
+					private string m_AcceptedUserName;
+
+					private string m_AcceptedPassword;
+
+					private bool m_AcceptedIsSaveInformation;
+
 					public string UserName
 					{
 						get
@@ -64,6 +76,33 @@
 						set
 						{
 							m_IsSaveInformation = value;
+						}
+					}
+
+					/// <summary>
+					/// True while the user name or the password differs from its accepted value.
+					/// The comparison is ordinal, so a change of letter case alone counts. The
+					/// save flag is left out.
+					/// </summary>
+					public bool IsLoginChanged
+					{
+						[return: MarshalAs(UnmanagedType.U1)]
+						get
+						{
+							return m_UserName != m_AcceptedUserName || m_Password != m_AcceptedPassword;
+						}
+					}
+
+					/// <summary>
+					/// True while any of the three values differs from its accepted value. Setting
+					/// a property back to the accepted value makes this false again.
+					/// </summary>
+					public bool IsChanged
+					{
+						[return: MarshalAs(UnmanagedType.U1)]
+						get
+						{
+							return IsLoginChanged || m_IsSaveInformation != m_AcceptedIsSaveInformation;
 						}
 					}
 
@@ -78,6 +117,12 @@
 						m_UserName = string.Copy(Source.m_UserName);
 						m_Password = string.Copy(Source.m_Password);
 						m_IsSaveInformation = Source.m_IsSaveInformation;
+
+						// A copy of an edited object stays edited and can still be reverted. An
+						// accepted string may be null, so these do not go through string.Copy.
+						m_AcceptedUserName = Source.m_AcceptedUserName;
+						m_AcceptedPassword = Source.m_AcceptedPassword;
+						m_AcceptedIsSaveInformation = Source.m_AcceptedIsSaveInformation;
 					}
 
 					public UserInformation( System.String LoginUserName, System.String LoginPassword, [MarshalAs(UnmanagedType.U1)] bool IsSaved )
@@ -85,6 +130,7 @@
 						m_UserName = string.Copy(LoginUserName);
 						m_Password = string.Copy(LoginPassword);
 						m_IsSaveInformation = IsSaved;
+						AcceptChanges();
 					}
 
 					public UserInformation()
@@ -92,17 +138,45 @@
 						m_UserName = string.Empty;
 						m_Password = string.Empty;
 						m_IsSaveInformation = false;
+						AcceptChanges();
 					}
 
 					private void Release()
 					{
 					}
 
+					/// <summary>
+					/// Fills the object afresh, so the new values count as accepted and IsChanged
+					/// is false afterwards. Edits that should be tracked go through the properties.
+					/// If a null string makes this throw, the accepted values are still the old
+					/// ones and RejectChanges restores them.
+					/// </summary>
 					public void SetAll( System.String LoginUserName, System.String LoginPassword, [MarshalAs(UnmanagedType.U1)] bool IsSaved )
 					{
 						m_UserName = string.Copy(LoginUserName);
 						m_Password = string.Copy(LoginPassword);
 						m_IsSaveInformation = IsSaved;
+						AcceptChanges();
+					}
+
+					/// <summary>
+					/// Makes the current values the accepted ones.
+					/// </summary>
+					public void AcceptChanges()
+					{
+						m_AcceptedUserName = m_UserName;
+						m_AcceptedPassword = m_Password;
+						m_AcceptedIsSaveInformation = m_IsSaveInformation;
+					}
+
+					/// <summary>
+					/// Puts the accepted values back in place of the current ones.
+					/// </summary>
+					public void RejectChanges()
+					{
+						m_UserName = m_AcceptedUserName;
+						m_Password = m_AcceptedPassword;
+						m_IsSaveInformation = m_AcceptedIsSaveInformation;
 					}
 
 					public virtual object Clone()
